ISS retained by the taker is covered by a single case: one note of 400 on a unit that withholds no federal taxes, checked once and never changed back. Nothing pins down the net value when the taker retains ISS and IR, PIS, COFINS and CSLL are withheld too. Nothing covers what a Simples note does when the taker retains ISS, or what the additional description shows then. The company-taker case never checks that unretained ISS leaves the retained amount at zero. These cases are wanted so that the net-value arithmetic stays protected.

The taxes tests build every note through the `Nota` helper. It sets the unit's usual rates and then runs an optional `antes` action before it sets `ValorServicos`. That order matters, because setting `ValorServicos` recalculates the note. The helper's own comment says so, and the first test confirms it through `NfseRecalculada`. So any flag that should take part in the calculation, such as `TomadorRetemISS` or `OptanteSimplesNacional`, has to be set in `antes`, or the value has to be set again afterwards.

Only `IssRetidoPeloTomador` touches retained ISS today. That test uses `CriarEmissor(prestador, null, false)`. At 400 the note carries no federal retention at all, since the net of 390 is the value minus the 10 of ISS and nothing more. So the suite never shows how a retained ISS combines with IR and PCC. The single most important number for a taker, the net, has no check in that situation. `TomadorEmpresa_RetemIrEPcc` covers the federal side well at 1000. It stops short of checking that `IssRetido` is false and `ValorIssRetido` is zero there, although its comment says the ISS that is not retained is not taken off.

I want one parameterised case that crosses the two axes: taker retains ISS or not, at two service values, on the default emissor that does withhold federal taxes. An xUnit `[Theory]` with `InlineData` rows suits this better than four near-identical facts. The arithmetic per row is simple enough to read straight off the row. Attribute arguments cannot be `decimal`, so the rows carry `double` values and the test casts them to `decimal`. Every value involved (6.5, 13, 938.5, 1877 and so on) is exactly representable, and decimal equality ignores scale, so `(decimal)6.5` compares equal to `6.50m`.

The rows follow from the rates the helper sets. At 1000 without retained ISS the present first test already gives ISS 25, IR 15, PIS 6.50, CSLL 10, COFINS 30 and a net of 938.50. With the taker retaining ISS, the same 25 is taken off as well, so the net should be 913.50 and `ValorIssRetido` 25. At 2000 everything doubles: ISS 50, IR 30, PIS 13, CSLL 20, COFINS 60, a net of 1877 without retained ISS and 1827 with it. Each row also saves the note and reads the net back through `Nfse.Get`, as the first test does, so the stored value is pinned too and not only the in-memory one.

I keep the existing `TomadorEmpresa_RetemIrEPcc` as it is. Its event check and its exact assertions stay. I only add the two missing checks on `IssRetido` and `ValorIssRetido`. That sharpens it without loosening anything, and the theory row at 1000 with `retemIss` false overlaps it on purpose rather than replacing it.

The second gap is going back. `IssRetidoPeloTomador` sets the flag once and never clears it. If the recalculation kept a stale retained amount after the flag is turned off, nothing would catch it. I clear `TomadorRetemISS` and then set `ValorServicos` to a different value, 800, so that the recalculation surely runs. A setter might skip an unchanged value, and I would rather not depend on it not doing so. On the same emissor, 400 gave ISS 10, so 800 should give ISS 20 with nothing retained and a net of 800. `IssRetido` must then be false.

Simples Nacional is the third gap. Under Simples the present test shows that ISS is charged only in listed municipalities: 25 at 1000 for code 4307708 and nothing for the default municipality. A taker retaining ISS on such a note should take off exactly that 25 and nothing else, because IR and PCC are never charged under Simples. The net is then 975 and `ValorIssRetido` is 25. For the municipality outside the list, a retaining taker has no ISS to retain, so `ValorIssRetido` stays zero and the net stays 1000. I deliberately do not assert `IssRetido` in that last case. Whether the flag reports true with nothing to retain is a choice the calculation may make either way, and the numbers are what matter to the taker.

The fourth place is the additional description. Its third entry has the condition `[Nfse.IssRetido] = 0` and the text "ISS devido pelo prestador". The test only ever evaluates it with ISS not retained, so the false branch of that condition is never exercised. This is the one condition in the test that depends on retention rather than on the value. On the same note I set `TomadorRetemISS` and then `ValorServicos` back to 2000. The first entry should still appear as "Tributos aproximados: R$ 200,00" followed by a newline. The third should drop out, since its condition no longer holds. The expected text is therefore just that first line. I put this before the malformed entry is inserted, because after that insertion every call fails by design. The final assertion only checks that failure, so leaving the flag on does not disturb it.

I considered adding a boolean parameter to `Nota` for the taker's ISS retention instead of passing lambdas. The `antes` action already covers exactly this: `IssRetidoPeloTomador` and the Simples cases already use it for flags. A second mechanism for the same thing would only split the style of the file. So every new case goes through `antes`, including the Simples one, which sets all three flags in one block lambda like the existing `esteio` note.

I also thought about a pessoa física taker retaining ISS. The validation test already covers that as an alert (`NfsePessoaFisicaNaoRetemIss`), and the calculation for that case is not something I can state with confidence from these tests. So I leave it out rather than invent an expectation.

The edge worth watching in the theory is rounding. At 1000 and 2000 every rate gives an exact two-decimal amount: 0.65 % of 2000 is 13, 1.5 % is 30. The COFINS remainder logic that `AbaixoDoMinimo_NaoRetem_ECofinsFicaComOArredondamento` pins down therefore does not come into play. I choose those values on purpose, so that each row tests only how ISS retention combines with the others and not the rounding split, which has its own test.

Nothing outside this test class changes. The helper signatures stay the same, and no existing assertion is removed or relaxed. The class summary still describes the file, since all of this falls under taxes and retentions. None of the existing comments become false: the one in the first test about unretained ISS is now backed by an explicit check rather than contradicted.

What these cases pin down, in short, is the following. Retained ISS is subtracted from the net on top of IR and PCC. Its amount equals the note's ISS. Clearing the flag and recalculating restores the full ISS-free net. Under Simples only the municipal ISS can be retained. And the additional description reacts to retention through its condition.

@@ -47,9 +47,37 @@
       Assert.Equal(6.50m, n.ValorPis);
       Assert.Equal(10.00m, n.ValorCsll);
       Assert.Equal(30.00m, n.ValorCofins);
+      Assert.False(n.IssRetido);
+      Assert.Equal(0m, n.ValorIssRetido);
       Assert.Equal(938.50m, n.ValorLiquidoNfse);
       Assert.True(Nfse.TrySave(ref n).Sucesso);
       Assert.Equal(938.50m, Nfse.Get(n.Id).ValorLiquidoNfse);
+    }
+
+    // Attribute arguments cannot be decimal, so the rows are doubles and are cast below. Every
+    // value here is exact. A retained ISS is taken off the net on top of IR and PCC.
+    [Theory]
+    [InlineData(1000.0, false, 25.0, 15.0, 6.5, 10.0, 30.0, 0.0, 938.5)]
+    [InlineData(1000.0, true, 25.0, 15.0, 6.5, 10.0, 30.0, 25.0, 913.5)]
+    [InlineData(2000.0, false, 50.0, 30.0, 13.0, 20.0, 60.0, 0.0, 1877.0)]
+    [InlineData(2000.0, true, 50.0, 30.0, 13.0, 20.0, 60.0, 50.0, 1827.0)]
+    public void TomadorEmpresa_IssRetidoJuntoComIrEPcc(double valor, bool retemIss, double iss, double ir, double pis, double csll, double cofins,
+                                                      double issRetido, double liquido)
+    {
+      string prestador = NovoCnpj(), tomador = NovoCnpj();
+      Guid unidade = CriarEmissor(prestador);
+      Nfse n = Nota(unidade, prestador, CriarTomador(tomador, "Cliente"), tomador, (decimal)valor, x => x.TomadorRetemISS = retemIss);
+
+      Assert.Equal(retemIss, n.IssRetido);
+      Assert.Equal((decimal)iss, n.ValorIss);
+      Assert.Equal((decimal)issRetido, n.ValorIssRetido);
+      Assert.Equal((decimal)ir, n.ValorIr);
+      Assert.Equal((decimal)pis, n.ValorPis);
+      Assert.Equal((decimal)csll, n.ValorCsll);
+      Assert.Equal((decimal)cofins, n.ValorCofins);
+      Assert.Equal((decimal)liquido, n.ValorLiquidoNfse);
+      Assert.True(Nfse.TrySave(ref n).Sucesso);
+      Assert.Equal((decimal)liquido, Nfse.Get(n.Id).ValorLiquidoNfse);
     }
 
     [Fact]
@@ -98,6 +126,15 @@
       Assert.Equal(10.00m, n.ValorIss);
       // 390 = 400 minus the retained ISS of 10 only.
       Assert.Equal(390.00m, n.ValorLiquidoNfse);
+
+      // Clearing the flag and setting a new value recalculates. Nothing is retained any more, so
+      // the net is the whole 800.
+      n.TomadorRetemISS = false;
+      n.ValorServicos = 800m;
+      Assert.False(n.IssRetido);
+      Assert.Equal(0m, n.ValorIssRetido);
+      Assert.Equal(20.00m, n.ValorIss);
+      Assert.Equal(800m, n.ValorLiquidoNfse);
     }
 
     [Fact]
@@ -114,6 +151,18 @@
       Nfse esteio = Nota(unidade, prestador, contato, tomador, 1000m, x => { x.OptanteSimplesNacional = true; x.PrestadorCodigoMunicipio = 4307708; });
       Assert.Equal(25.00m, esteio.ValorIss);
       Assert.Equal(0m, esteio.ValorIr);
+
+      // When the taker retains it, that same ISS is taken off the net, and nothing else is.
+      Nfse esteioRetido = Nota(unidade, prestador, contato, tomador, 1000m,
+        x => { x.OptanteSimplesNacional = true; x.PrestadorCodigoMunicipio = 4307708; x.TomadorRetemISS = true; });
+      Assert.True(esteioRetido.IssRetido);
+      Assert.Equal(25.00m, esteioRetido.ValorIssRetido);
+      Assert.Equal(975.00m, esteioRetido.ValorLiquidoNfse);
+
+      // Outside the list there is no ISS to retain, so the net stays whole.
+      Nfse poaRetido = Nota(unidade, prestador, contato, tomador, 1000m, x => { x.OptanteSimplesNacional = true; x.TomadorRetemISS = true; });
+      Assert.Equal(0m, poaRetido.ValorIssRetido);
+      Assert.Equal(1000m, poaRetido.ValorLiquidoNfse);
     }
 
     [Fact]
@@ -261,6 +310,13 @@
       Nfse.ObterDiscriminacaoAdicional(n, out texto);
       Assert.Equal("ISS devido pelo prestador" + Environment.NewLine, texto);
 
+      // With the ISS retained by the taker the third condition no longer holds, and only the first
+      // line is left.
+      n.TomadorRetemISS = true;
+      n.ValorServicos = 2000m;
+      Assert.True(Nfse.ObterDiscriminacaoAdicional(n, out texto).Sucesso);
+      Assert.Equal("Tributos aproximados: R$ 200,00" + Environment.NewLine, texto);
+
       Sql("INSERT INTO Principal_DescricoesAdicionais (Id, Principal_UnidadesOrganizacionaisId, Ordem, Condicao, Descricao) VALUES ('{0}', '{1}', 4, '[Nfse.ValorServicos > 1', 'Mal formada')", Guid.NewGuid(), unidade);
       // A condition that cannot be read makes the whole call fail.
       Assert.False(Nfse.ObterDiscriminacaoAdicional(n, out texto).Sucesso);
